Every time a menu is brought under a shared item, its text, minimum and maximum width, held state, arrow visibility and drop-down permission are all assigned again, even when the menu already has those values. Changing one of these settings later also reassigns it on menus that already match. Assigning a ribbon property can cost layout or repaint work, so ribbons with many menus pay for assignments that change nothing. Menus should only be assigned those six settings where their own value differs. The values they end up with, and the order of assignment, must stay as they are.

InitializeElement is the path that matters most here. It casts the incoming element to XRibbonMenu, assigns six stored values to it one after another, and then hands the element to the base InitializeElement. Nothing asks whether the menu already carries a value, so every menu passing through receives six assignments regardless of its state. That cost is paid per menu, and it is paid while a ribbon is being put together, when many elements are handled close together.

Most of those assignments probably achieve nothing. A menu item usually customises its text and perhaps one other setting, and leaves the rest as they come. A new menu is then likely to agree with the shared item on most of the six values before InitializeElement touches it. I infer this from the kind of settings involved; the default values of XRibbonMenu should be confirmed before anyone quotes a figure for the saving.

The price of a redundant assignment depends on what the XRibbonMenu setters do. Text, widths and arrow visibility all affect how a menu is measured and drawn, so a setter probably marks something for layout or repaint. If some of those setters already return early on an equal value, the gain for them shrinks to almost nothing, but the comparison does no harm. That is worth checking when measuring, and it does not alter the shape of the solution.

The property setters have a milder form of the same weakness. Once the stored value has changed, each one loops over SyncElements and assigns the new value to every menu. Here a difference is the normal case, because the copies are meant to follow the stored value. Still, a menu whose own property has come to hold the new value by another route is assigned again for no reason. I expect little from this side and would not make the change for it alone.

The reason to treat both sides together is that each of these six settings has two writers: the copy onto a new menu and the loop in its setter. If only InitializeElement compared first, the rule for writing a setting would depend on which path reached the menu. I want one small private method per setting, PushText, PushMinimumWidth and so on, which reads the menu's property and assigns it only when it differs. Both writers then go through the same method, and the comparison cannot drift between them.

Take a shared item holding the text "File", both widths 0, held state false, arrow visibility true and drop-down permission true. A menu arrives with an empty text and the same five other values. At present it gets six assignments, five of which store what is already there. With the comparison in place, six properties are read and only Text is assigned. The menu leaves with the same six values in both cases and then goes on to the base InitializeElement just as before.

For the setter side, suppose ShowCaption goes from true to false with three menus in SyncElements, one of which already has ArrowVisible set to false. The loop now assigns false three times. Afterwards it assigns false twice and passes over the menu that already agrees. If all three still have true, all three are assigned, and the only extra cost is three property reads.

A tempting alternative is to remember which stored settings have ever been changed and copy only those onto a new menu. That avoids reading the menu, but it is only right if an untouched stored value always equals the menu's own starting value. Nothing here guarantees that, and a menu could also arrive with values of its own. Today the stored value wins in such a case, and it has to keep winning. Comparing against the actual menu preserves that without any assumption about defaults.

The moment of the comparison matters as well. It would be possible to read all six properties up front and then assign the ones that differ, but assigning one property might influence another; the two widths are the obvious candidates. Each method therefore reads its property immediately before the possible assignment, and the calls keep the present order: text, minimum width, maximum width, held state, arrow, drop-down permission. If an earlier assignment disturbs a later value, the later comparison notices and puts the stored value back.

Text needs a thought about null. The string comparison treats null and the empty string as different, so a null stored text is still assigned to a menu whose Text reads as empty. If the Text property turns null into an empty string when read, that assignment simply repeats each time, which is no worse than now. The held state also keeps its route through XRibbonDropDownBase for both reading and writing, so the value compared is the same property that gets assigned.

The approach rests on the getters reporting what was last assigned. If one of them returned a computed value, for example a width adjusted for scaling, a match could hide a difference in the stored setting. I consider that unlikely for plain settings like these, but the six getters on XRibbonMenu and XRibbonDropDownBase should be looked at before this goes in. For callers nothing changes: the menu item type forwards its own properties to MouseEntered, Text, MaximumWidth, UpperCaseText, ToolTipText and ShowCaption, and those keep their names, types and stored values.

A test should pin down the result first and the saving second. Bringing in a menu that differs in all six settings must leave it with all six stored values, and one that differs in a single setting must have that setting corrected. Changing a setting with several menus attached, one already matching, must leave all of them equal. Where property changes on a menu can be observed, a fully matching menu should see none from these six settings. The opening comment also needs a sentence on the new rule, since it speaks of pushing the result to each copy.

@@ -2,7 +2,8 @@
  * Extends the shared drop-down settings with menu-specific ones and mirrors each onto every
  * XRibbonMenu in SyncElements. Setters skip unchanged values, clamp the width values, and push the
  * result to each copy. InitializeElement copies the stored values onto a new menu before passing
- * it to the base InitializeElement.
+ * it to the base InitializeElement. Text, MinimumWidth, MaximumWidth, IsHeld, ArrowVisible and
+ * IsDropDownAllowed are assigned to a menu only when its own value differs.
  */
 using C1.Win.Ribbon;
 
@@ -29,13 +30,55 @@
   internal override void InitializeElement(XRibbonElement element)
   {
     XRibbonMenu xribbonMenu = (XRibbonMenu) element;
-    xribbonMenu.Text = this.text;
-    xribbonMenu.MinimumWidth = this.minimumWidth;
-    xribbonMenu.MaximumWidth = this.maximumWidth;
-    ((XRibbonDropDownBase) xribbonMenu).IsHeld = this.isHeld;
-    xribbonMenu.ArrowVisible = this.arrowVisible;
-    xribbonMenu.IsDropDownAllowed = this.isDropDownAllowed;
+    PushText(xribbonMenu, this.text);
+    PushMinimumWidth(xribbonMenu, this.minimumWidth);
+    PushMaximumWidth(xribbonMenu, this.maximumWidth);
+    PushIsHeld(xribbonMenu, this.isHeld);
+    PushArrowVisible(xribbonMenu, this.arrowVisible);
+    PushIsDropDownAllowed(xribbonMenu, this.isDropDownAllowed);
     base.InitializeElement(element);
+  }
+
+  // Each Push method reads the menu's property right before the possible assignment, so a value
+  // disturbed by an earlier assignment is still corrected. A menu that already matches is left
+  // alone, which spares it any layout or repaint work the assignment would cause.
+
+  private static void PushText(XRibbonMenu menu, string value)
+  {
+    // Null and the empty string count as different, so a null text is still assigned.
+    if (menu.Text != value)
+      menu.Text = value;
+  }
+
+  private static void PushMinimumWidth(XRibbonMenu menu, int value)
+  {
+    if (menu.MinimumWidth != value)
+      menu.MinimumWidth = value;
+  }
+
+  private static void PushMaximumWidth(XRibbonMenu menu, int value)
+  {
+    if (menu.MaximumWidth != value)
+      menu.MaximumWidth = value;
+  }
+
+  private static void PushIsHeld(XRibbonMenu menu, bool value)
+  {
+    XRibbonDropDownBase dropDown = (XRibbonDropDownBase) menu;
+    if (dropDown.IsHeld != value)
+      dropDown.IsHeld = value;
+  }
+
+  private static void PushArrowVisible(XRibbonMenu menu, bool value)
+  {
+    if (menu.ArrowVisible != value)
+      menu.ArrowVisible = value;
+  }
+
+  private static void PushIsDropDownAllowed(XRibbonMenu menu, bool value)
+  {
+    if (menu.IsDropDownAllowed != value)
+      menu.IsDropDownAllowed = value;
   }
 
   /// <summary>
@@ -50,7 +93,7 @@
         return;
       this.isDropDownAllowed = value;
       foreach (XRibbonMenu syncElement in this.SyncElements)
-        syncElement.IsDropDownAllowed = value;
+        PushIsDropDownAllowed(syncElement, value);
     }
   }
 
@@ -64,7 +107,7 @@
         return;
       this.text = value;
       foreach (XRibbonMenu syncElement in this.SyncElements)
-        syncElement.Text = value;
+        PushText(syncElement, value);
     }
   }
 
@@ -99,7 +142,7 @@
         return;
       this.minimumWidth = value;
       foreach (XRibbonMenu syncElement in this.SyncElements)
-        syncElement.MinimumWidth = value;
+        PushMinimumWidth(syncElement, value);
     }
   }
 
@@ -118,7 +161,7 @@
         return;
       this.maximumWidth = value;
       foreach (XRibbonMenu syncElement in this.SyncElements)
-        syncElement.MaximumWidth = value;
+        PushMaximumWidth(syncElement, value);
     }
   }
 
@@ -134,7 +177,7 @@
         return;
       this.isHeld = value;
       foreach (XRibbonMenu syncElement in this.SyncElements)
-        ((XRibbonDropDownBase) syncElement).IsHeld = value;
+        PushIsHeld(syncElement, value);
     }
   }
 
@@ -150,7 +193,7 @@
         return;
       this.arrowVisible = value;
       foreach (XRibbonMenu syncElement in this.SyncElements)
-        syncElement.ArrowVisible = value;
+        PushArrowVisible(syncElement, value);
     }
   }
 }
